The default make-step images can only be reached by naming one of ten fixed properties. Any screen that knows which step it is showing only as a number has to turn that number into a property by hand, and every such screen repeats the same ten-way mapping. There is also no way to get all the defaults at once, for example for a picker, and nothing states how many defaults exist. Callers should be able to ask for the default image of a given step number, or for all of them in step order. Loading and caching must behave exactly as a direct property read does today.

Today the class is a process-wide singleton reached through Instance. It owns ten image fields and ten matching properties. The header comment describes how each DefaultMakeStepImageN property loads its own file from the Data\SYS folder through the shared CFile on first read and keeps the result. All ten share one instance lock, `lockObjectMakeStepImage`. The field comment adds that a field stays null until a load succeeds and is never reset, so a failed load is simply tried again on the next read.

The weakness is in how the images are reached, not in how they load. The only door is the property name, yet the thing a caller actually has is a step number. I know the step list assigns `image` from each of the ten properties in turn, which almost certainly sits inside a branch on the step's position. Every other consumer that needs a default for "step n" has to copy that branch. If the set of defaults ever grows, every copy has to grow with it, and nothing in the class helps keep them in step.

So I want three things on the class itself. The first is a lookup that takes a one-based step number and returns that step's default image. The second is a call that returns all of them in step order. The third is the number of defaults as a public constant, so callers stop hard-coding ten. Existing property reads must keep working unchanged, because the step list and possibly others use them by name.

The lookup is a plain switch that returns `this.DefaultMakeStepImage1` through `this.DefaultMakeStepImage10`. That keeps the properties as the single place where loading, locking and caching happen. A step-number read and a direct property read go through exactly the same getter, so they return the same cached object and cannot drift apart.

I looked at folding the ten fields into an array and rewriting every getter to index it. That would be tidier in the long run, but it touches all ten getters at once and puts the existing lazy-load code at risk. It also buys nothing the caller can observe. Reflection on the name "DefaultMakeStepImage" plus a number is another obvious shortcut. It would be slower, it would fail only at run time if a name changed, and it hides the mapping from anyone reading the class. A dictionary of delegates is more machinery than ten fixed cases need. The switch is explicit, fast, and the compiler checks it.

The numbering is one-based on purpose. The properties are named 1 to 10 and the files are DefaultMakeStep1.HY to DefaultMakeStep10.HY, so step 3 means property 3 means file 3, with no off-by-one translation for a caller to get wrong. The all-images call does have to return a zero-based array, so I state in its summary that index 0 holds step 1, and the loop passes `i + 1` to the lookup.

For a number outside the range I throw `ArgumentOutOfRangeException` instead of returning null. Null already means something here: the file could not be loaded and the next read will retry. If a bad step number also returned null, a caller passing 0 or 11 by mistake would look exactly like a missing file and would quietly show no picture. The exception names `stepNumber` as the parameter, carries the actual value, and has the message "The step number must lie between 1 and 10.", built from the constant. The exception type needs `using System;`, which the file does not import yet, so that import comes along.

I am not choosing what a recipe with more than ten steps should show. Wrapping around, repeating the last image and showing nothing are all plausible, and that is a decision for the screen, not for this class. With `DefaultMakeStepImageCount` public, a caller that wants wrap-around can compute it in one expression without knowing the magic number.

The all-images call builds a fresh array of `DefaultMakeStepImageCount` entries on every call and fills it through the lookup. Because each entry goes through its property, images that are already loaded are reused. A file whose load returns null leaves a null entry, and the other entries still fill in. A later call tries that file again, just as a later property read would. If a load throws, the exception leaves the getter, as the property comment already says it does, and the loop stops there; I do not swallow it. Returning a new array each time means a caller can sort or overwrite its copy without disturbing the cached fields, although the `BitmapImage` objects inside are the shared ones.

For threading, the new methods take no lock of their own. The only lock taken is the one inside each property getter, one at a time, never nested, so there is no new way to deadlock. Loading all ten through the new call is serialised on `lockObjectMakeStepImage`, exactly as reading the ten properties one after another would be. I say so in the lock's comment, because the lock now covers step-number reads too.

For an example, the first call to GetDefaultMakeStepImage(3) reads DefaultMakeStepImage3. That property loads DefaultMakeStep3.HY from Data\SYS under the shared lock and caches it, and the method returns that object. A second call, or a direct read of DefaultMakeStepImage3, returns the very same instance without locking. Before this change there is no way to make that request with the number 3 at all; the caller must write the branch itself. GetDefaultMakeStepImage(11) throws `ArgumentOutOfRangeException` with the message above and actual value 11, and 0 or -1 behave the same way. GetDefaultMakeStepImages() returns an array of length 10 whose element 9 is the step 10 image.

Several comments need mending so they stay true. The file header now mentions the two ways of reading by step number and that they load, lock and cache exactly as property reads do. The field comment says a field fills on its first read whether that read is direct or by step number. The lock comment says the step-number lookups share the lock through the properties. DefaultMakeStepImage1 has no summary of its own, and the other nine point back to it, so I give it one saying it is step 1 and that the lookup with 1 returns the same object.

Callers keep compiling and keep getting what they get now. No property is renamed, no getter body changes, and the new public members are purely additive. The constant sits among the private fields because that is where the class keeps its state. Its summary ties it to the highest accepted step number, so it is clear why it exists.

A test should check the mapping for every number from 1 to 10, asserting that the lookup returns the same reference as the matching property. It should check that 0, -1 and 11 throw with parameter name `stepNumber` and the right actual value. It should check that the all-images array has length `DefaultMakeStepImageCount` and that each entry matches its property in order. Where a test setup can make one load return null, it should check that the entry is null while the others are filled, and that a later call picks the image up once the file is there.

@@ -4,8 +4,11 @@
  * null check. On first read, each DefaultMakeStepImageN property loads its own image through the
  * shared CFile and caches it in its field. All ten properties share one instance lock, so two
  * threads loading different images wait on each other. Reads after a successful load skip the lock
- * entirely.
+ * entirely. GetDefaultMakeStepImage picks one of the ten by its one-based step number and
+ * GetDefaultMakeStepImages returns all ten in step order; both go through the same properties, so
+ * they load, lock and cache exactly as direct property reads do.
  */
+using System;
 using System.Windows.Media.Imaging;
 
 namespace RecipleModule
@@ -22,12 +25,19 @@
         private static MakeStepImage instance;
 
         /// <summary>
+        /// Number of default make-step images, and so the highest step number that
+        /// GetDefaultMakeStepImage accepts.
+        /// </summary>
+        public const int DefaultMakeStepImageCount = 10;
+
+        /// <summary>
         /// One CFile, created in the constructor, serves all ten image loads.
         /// </summary>
         private CFile file;
         /// <summary>
-        /// Each image field stays null until its property is first read and the load succeeds.
-        /// Nothing resets it, so a loaded image is kept for the life of the instance.
+        /// Each image field stays null until its property is first read, directly or through a step
+        /// number, and the load succeeds. Nothing resets it, so a loaded image is kept for the life
+        /// of the instance.
         /// </summary>
         private BitmapImage defaultMakeStepImage1;
         private BitmapImage defaultMakeStepImage2;
@@ -41,8 +51,8 @@
         private BitmapImage defaultMakeStepImage10;
 
         /// <summary>
-        /// Shared by all ten image properties, so only one image load runs at a time across all of
-        /// them.
+        /// Shared by all ten image properties, and so also by the step-number lookups that read
+        /// through them; only one image load runs at a time across all of them.
         /// </summary>
         private object lockObjectMakeStepImage = new object();
 
@@ -83,8 +93,72 @@
             }
         }
 
+        #region 按步骤序号获取默认图片
+
+        /// <summary>
+        /// Returns the default image for a one-based step number, so callers that only know the
+        /// step number at run time need not pick one of the ten properties themselves. Step 1 gives
+        /// DefaultMakeStepImage1 and step 10 gives DefaultMakeStepImage10; the image is loaded and
+        /// cached exactly as a direct read of that property would load and cache it.
+        /// </summary>
+        /// <param name="stepNumber">One-based step number, from 1 to DefaultMakeStepImageCount.</param>
+        /// <returns>The image, or null when its file could not be loaded.</returns>
+        public BitmapImage GetDefaultMakeStepImage(int stepNumber)
+        {
+            switch (stepNumber)
+            {
+                case 1:
+                    return this.DefaultMakeStepImage1;
+                case 2:
+                    return this.DefaultMakeStepImage2;
+                case 3:
+                    return this.DefaultMakeStepImage3;
+                case 4:
+                    return this.DefaultMakeStepImage4;
+                case 5:
+                    return this.DefaultMakeStepImage5;
+                case 6:
+                    return this.DefaultMakeStepImage6;
+                case 7:
+                    return this.DefaultMakeStepImage7;
+                case 8:
+                    return this.DefaultMakeStepImage8;
+                case 9:
+                    return this.DefaultMakeStepImage9;
+                case 10:
+                    return this.DefaultMakeStepImage10;
+                default:
+                    // Null already means "load failed, try again later", so a bad step number
+                    // is reported instead of being returned as a missing image.
+                    throw new ArgumentOutOfRangeException("stepNumber", stepNumber, "The step number must lie between 1 and " + DefaultMakeStepImageCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns all default images in step order, index 0 holding step 1. Each entry is read
+        /// through its property, so images already loaded are reused and an image whose load
+        /// returns null leaves a null entry without stopping the others. A new array is returned on
+        /// every call.
+        /// </summary>
+        public BitmapImage[] GetDefaultMakeStepImages()
+        {
+            BitmapImage[] images = new BitmapImage[DefaultMakeStepImageCount];
+            for (int i = 0; i < images.Length; i++)
+            {
+                images[i] = this.GetDefaultMakeStepImage(i + 1);
+            }
+
+            return images;
+        }
+
+        #endregion
+
         #region 默认图片的属性
 
+        /// <summary>
+        /// Image for step 1, read from DefaultMakeStep1.HY; GetDefaultMakeStepImage(1) returns the
+        /// same object.
+        /// </summary>
         public BitmapImage DefaultMakeStepImage1
         {
             get
